The notice, sign-in reward and gamble buttons set a shared "connection test running" flag and run the test on the button itself. If the button is hidden or destroyed before the result arrives, the test dies with it and the flag stays set. If the UI manager outlives the button, those entries then ignore every click, and after a gamble click the map also stays locked. An interrupted test should leave neither its flag nor a lock it took behind, so the player can try again. Tests that reach a result must behave as they do now.

The three entries that need the server share one recipe. They set UIManager.m_nettesting to true, build a NetTool and hand TestConnection to StartCoroutine with a success and a failure callback. The gamble entry also stops the music and sets m_LockMap to true. Nothing in these branches sets either value back, so the release probably happens in NetTool or in the callbacks, once the test has an answer.

That works only if the test gets to its end. StartCoroutine is called on the button, so Unity ties the coroutine to the button's GameObject. When that object is deactivated or destroyed, the coroutine is never resumed and neither callback runs. The buttons live under M_Board, so hiding that board is enough to do it. The flag then records a test that no longer exists, and the guard it feeds turns away later clicks.

Take a gamble click with m_nettesting and m_LockMap both false, and a board that is deactivated while the test waits on the network. Under the present lines both values are true from the click onwards and stay true after the board goes. When the board comes back, the notice button evaluates !m_nettesting as false and starts nothing. With the new lines OnDisable finds m_waiting true, sets m_nettesting to false and, because this test was the one that locked the map, sets m_LockMap to false. The next click starts a fresh test.

One alternative is to run the coroutine on an object that outlives the board, such as the UI manager. That would let the test finish, but it would also open the notice or gamble panel after the player has left the board, and it relies on how long that manager lives. Dropping the test and tidying up is the smaller promise. Wrapping the two callbacks to learn when the result arrives is another option, but it ties this class to the delegate types TestConnection expects. Driving the enumerator needs only MoveNext and Current.

The hard part is telling an interrupted test from one that has just succeeded. A success callback may itself hide the board, and OnDisable then fires in the middle of the callback. Unlocking the map at that moment would pull the lock from under the gamble panel. So RunNetTest sets m_waiting only while it is suspended on a yield and clears it before taking the next step. Callbacks run inside a step, where m_waiting is false and OnDisable returns at once. If a test yields again after reporting, the check on m_nettesting covers that case, provided the flag has been cleared by then, which still has to be checked in NetTool.

RunNetTest passes on each value the test yields and ends in the same step as the test does. I prefer that to a nested StartCoroutine, which could shift the moment at which the wrapper notices the end. The first step still runs straight away on the click, and a test that reaches its result calls the same Show or ShowChooseMod as before.

The lock needs a little more care than the flag. Only the gamble entry takes it, so BeginNetTest receives a bool, and m_lockedMap becomes true only when the map was not locked already. If m_LockMap is true before a gamble click, it stays true after an interruption, since someone else owns that lock. Notice and reward tests never touch it. A panel that locks the map itself while a gamble test is pending would still lose its lock if the board were then hidden; whether any panel does this has to be checked. The music stopped for the gamble entry is not restarted, as there is no restart call here that I can rely on.

OnDisable also runs when only the component is disabled, and there Unity keeps coroutines going. Without StopAllCoroutines the flag would be released while the old test went on and could still open its panel. Stopping it makes every route mean the same thing. I keep the UIManager reference from the start of the test because calling getInstance during scene teardown might return nothing or build a new instance, whereas writing two plain fields on the kept object is harmless.

A test should pin four cases. A gamble test interrupted between steps leaves both values false, and the same run with the map locked beforehand leaves m_LockMap true. A success callback that deactivates the button leaves the lock in place. Disabling a button that has no test of its own leaves m_nettesting alone when another button has set it, because its own m_waiting is false. The header comment should describe the release as well, since it explains what the flag is for.

@@ -3,13 +3,24 @@
  * Entries that need the server start NetTool.TestConnection as a coroutine, passing the manager's
  * Show method for success and the network error screen for failure. UIManager.m_nettesting guards
  * them, so a second click does not start another test while the flag is set. A click sound plays
- * after every click, including names that match no case.
+ * after every click, including names that match no case. If the button is disabled or destroyed
+ * while its test is still waiting, the test is dropped, and the flag and any map lock it took are
+ * released.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class M_BoardButton : MonoBehaviour
 {
+    // The UIManager whose flags the current test has set, kept so that OnDisable need not look it
+    // up while the scene is being torn down.
+    private UIManager m_testUI;
+    // True only if the current test locked a map that was not locked before.
+    private bool m_lockedMap;
+    // True while the test is suspended between two steps, so it is false while its callbacks run.
+    private bool m_waiting;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,17 +42,17 @@
             case "IntoNoticeButton":
                 if (!UIManager.getInstance().m_nettesting)
                 {
-                    UIManager.getInstance().m_nettesting = true;
+                    BeginNetTest(false);
                     NetTool noticeTool = new NetTool();
-                    StartCoroutine(noticeTool.TestConnection(NoticeManager.getInstance().Show, NetErrorManager.getInstance().Show));
+                    StartCoroutine(RunNetTest(noticeTool.TestConnection(NoticeManager.getInstance().Show, NetErrorManager.getInstance().Show)));
                 }
                 break;
             case "IntoSignRewardButton":
                 if (!UIManager.getInstance().m_nettesting)
                 {
-                    UIManager.getInstance().m_nettesting = true;
+                    BeginNetTest(false);
                     NetTool rewardTool = new NetTool();
-                    StartCoroutine(rewardTool.TestConnection(LoginRewardManager.getInstance().Show, NetErrorManager.getInstance().Show));
+                    StartCoroutine(RunNetTest(rewardTool.TestConnection(LoginRewardManager.getInstance().Show, NetErrorManager.getInstance().Show)));
                 }
                 break;
             case "IntoSetGame":
@@ -68,10 +79,9 @@
                     // locked while the connection result is pending.
                     musicManager.Stop_Music();
                     
-                    UIManager.getInstance().m_nettesting = true;
+                    BeginNetTest(true);
                     NetTool gambleTool = new NetTool();
-                    UIManager.getInstance().m_LockMap = true;
-                    StartCoroutine(gambleTool.TestConnection(GambleManager.getInstance().ShowChooseMod, NetErrorManager.getInstance().Show));
+                    StartCoroutine(RunNetTest(gambleTool.TestConnection(GambleManager.getInstance().ShowChooseMod, NetErrorManager.getInstance().Show)));
                 }
                 break;
         }
@@ -80,6 +90,47 @@
         soundManager.Play_A_Sound(SoundController.m_Click);
     }
 
+    // Unity drops the coroutine together with the button, so a test that is still waiting will
+    // never report a result and has to be cleaned up here.
+    void OnDisable() {
+        if (!m_waiting)
+        {
+            return;
+        }
+        m_waiting = false;
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+        if (m_testUI.m_nettesting)
+        {
+            m_testUI.m_nettesting = false;
+            if (m_lockedMap)
+            {
+                m_testUI.m_LockMap = false;
+            }
+        }
+    }
+
+    private void BeginNetTest(bool lockMap)
+    {
+        m_testUI = UIManager.getInstance();
+        m_testUI.m_nettesting = true;
+        m_lockedMap = lockMap && !m_testUI.m_LockMap;
+        if (lockMap)
+        {
+            m_testUI.m_LockMap = true;
+        }
+    }
+
+    private IEnumerator RunNetTest(IEnumerator test)
+    {
+        while (test.MoveNext())
+        {
+            m_waiting = true;
+            yield return test.Current;
+            m_waiting = false;
+        }
+    }
+
     private void ShowNotice(bool connected)
     {
         NoticeManager.getInstance().Show(true);
